The script editor's member picker only opens for a period typed directly after page, this, sender or eventArgs. Typing a period after a member path such as sender.Background. gives no picker at all, yet keyboard focus still jumps to the hidden picker, so the next keystrokes are lost. The same focus jump happens after any unknown word, and also on key releases that did not type a period, such as Shift with that key. The picker should follow chains of properties and fields from sender and eventArgs. Focus should leave the editor only when a picker actually appears.

Today `EventCodes_KeyUp` reacts to `Key.OemPeriod`. It bails out when the caret index is below 3, then takes the caret rectangle. It then searches backward from `CaretIndex - 2` for one of space, semicolon, newline, carriage return, period or opening parenthesis, and takes the word between that delimiter and the period. Four exact words are recognised. page and this call `ShowPage`, sender calls `Show(control.GetType(), ...)`, and eventArgs calls `Show` with the `HtmlEvent` type. After the if-chain, whatever the word was, it sets `scriptAttr.Focusable = true` and calls `Keyboard.Focus(scriptAttr)`.

That gives two concrete problems. First, the period is one of the delimiters, so a chain can never be read. In the text "a sender.Background." the caret is at 20 and the backward search starts at 18. It stops at the period at 8, and the word is "Background". That matches none of the four branches, so no picker is shown, although the editor already knows the control's type and could easily tell the user what a Background offers. Second, in that case and for any other word, focus still moves to `scriptAttr`, which stays collapsed. The user keeps typing, and nothing lands in the editor until they click back into it, which fires `EventCodes_GotFocus` and collapses the picker again. The old comment even admits that focus moves for unknown words.

There is also a smaller flaw in the trigger. `Key.OemPeriod` is the physical key, not the character. With Shift held on many layouts that key types another character, and releasing it still runs the lookup against whatever sits before the caret. The reliable test is whether the character just before the caret really is a period. KeyUp runs after the text has changed, so `EventCodes.Text[CaretIndex - 1]` is the character the user just typed, unless they have already typed more.

What I want is this. The word before the period becomes a member path. If the path is exactly page or this, the page picker opens as before. If it starts with sender or eventArgs, each following segment is resolved through reflection to a property or field type, and the picker opens for the type that is reached. In every other case nothing opens, and focus stays in the editor.

I read the path with a separate delimiter set that leaves the period out. Otherwise `LastIndexOfAny` would stop inside the chain again. I keep the old delimiters apart from the period, and I add tab, closing parenthesis, braces, brackets, comma, equals and the common operators. That way paths after assignments and inside expressions are read cleanly. For example, "x=sender." now gives sender instead of "x=sender". Those characters can never be part of an identifier path anyway. A path that is empty, or that starts with, ends with or holds a doubled period, is treated as nothing. That covers text such as "sender.." or a period right after a delimiter, where the user is not asking for members.

Resolution splits the path on periods. The root is `control.GetType()` for sender and `typeof(HtmlEvent)` for eventArgs. Then it steps through the remaining segments. `Window_Loaded` already allows `control` to be null, so the sender root resolves to nothing in that case and does not throw. With only the four plain words, a null control would currently fail on `control.GetType()`.

For each segment I walk up the class hierarchy from the current type and use `DeclaredOnly` public instance flags at each level. I take the first non-indexed property with that exact name, or else a field. A plain `GetProperty(name)` on the derived type would be shorter. But WPF and custom controls often redeclare a property with `new`, and then `GetProperty` throws `AmbiguousMatchException`. Walking from the most derived type up picks the member the script would really see, and it never throws. Indexers are skipped because a bare name never addresses them. Methods are left out, because a closing parenthesis is a delimiter, so a call like GetType() never reaches the resolver as a segment. If any segment cannot be found, the result is null and no picker is shown.

Someone might suggest adding more hard-coded words to the existing if-chain. But the set of useful paths is open-ended, because it depends on the control type passed in. Callers pass whatever element is selected in the designer, for example `(IValvarioControl)selectUI[0]` or a work target. Reflection over the actual runtime type is the only approach that fits every control without upkeep. `scriptAttr.Show(Type, x, y)` already takes any type, so the picker needs no change. Only the decision of which type to hand it has to change.

Page and this stay special. `ShowPage` does not take a type, and I have no type for the page in this window, so "page.foo." shows nothing rather than guessing. The exact words page and this behave as before. I keep the `CompareTo` style for those comparisons so the branches read as they did, including their comments.

The focus change is a flag set in each branch that actually shows a picker. `Focusable` and `Keyboard.Focus` run only when that flag is true. When no picker is shown, the editor keeps the caret, and the user can keep typing.

Examples with values. For "a sender." the caret is 9, the period is at 8, and the backward search starts at 7 and finds the space at 1. The path is Substring(2, 6) = "sender", the same as before. The picker opens for the control's runtime type, and focus moves to it, as today. For "a sender.Background." the caret is 20 and the search runs from 18. The period is no longer a delimiter, so it stops at the space at 1, and the path is Substring(2, 17) = "sender.Background". If the control derives from `Control`, Background is a `Brush` property, so the picker now opens with `Brush` members. Before, nothing opened and focus was lost. For "a foo.", the path "foo" resolves to null. No picker opens, and focus stays in the editor, where before it moved to the hidden picker.

The header comment at the top describes the picker as opening only after the four words. The comment above the if-chain says focus moves for any other word. Both become false, so I rewrite them. The comment with the 'a sender.' worked example is still accurate for that input, and I extend it with the chain example. I also need `using System.Reflection` for `BindingFlags`, `PropertyInfo` and `FieldInfo`. Linq is already imported for `FirstOrDefault`.

Nothing changes for callers. The constructor signature, `SelectOK_Click` storing into `ScriptEvents`, and the `scriptAttr_SelectChanged` insertion path are untouched. After a pick is inserted, typing another period simply runs the new lookup on the longer path. Chains of picks therefore work without any further changes.

A test should pin down several cases. "a sender." still opens the picker for `control.GetType()`. "a eventArgs." opens it for `HtmlEvent`. "a sender.Background." on a `Control` opens it for `Brush`. A property hidden with `new` resolves to the derived declaration without an exception. An unknown segment such as "sender.Nope." shows nothing and leaves keyboard focus on `EventCodes`. A key release where the character before the caret is not a period does nothing. And "page." and "this." still call `ShowPage`.

@@ -2,11 +2,14 @@
  * Edits the script of one named event on a control. On load it shows the script stored for that
  * event, or a function skeleton named after the control and the event. OK stores the text in the
  * control's ScriptEvents under the event name, and Cancel closes without storing. Typing a period
- * after page, this, sender or eventArgs opens a member picker below the caret, and the picked
- * entry is inserted at the caret.
+ * after page or this opens a picker of page members below the caret. Typing a period after sender
+ * or eventArgs, or after a chain of their properties and fields such as sender.Background, opens a
+ * picker for the type that the chain reaches, and the picked entry is inserted at the caret.
+ * Keyboard focus moves to the picker only when a picker is shown.
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,6 +28,11 @@
         /// typed.
         /// </summary>
         ScriptAttributes scriptAttr = new ScriptAttributes();
+        /// <summary>
+        /// Characters that end a member path when reading backward from a typed period. The
+        /// period itself is not among them, so a whole chain such as sender.Background is read.
+        /// </summary>
+        static readonly char[] PathDelimiters = new char[] { ' ', '\t', ';', '\n', '\r', '(', ')', '{', '}', '[', ']', '=', ',', '!', '+', '-', '*', '/', '&', '|' };
 
         public EventsEdit(string eventName, IValvarioControl control)
         {
@@ -117,37 +125,117 @@
                 // KeyUp runs after the period is in the text, so the caret sits just past it.
                 if (EventCodes.CaretIndex < 3)
                     return;
+                // The key may have typed another character, for example with Shift held.
+                if (EventCodes.Text[EventCodes.CaretIndex - 1] != '.')
+                    return;
                 Rect rect = EventCodes.GetRectFromCharacterIndex(EventCodes.CaretIndex, true);
 
-                // Searches backward from the character before the period for a delimiter. In 'a
-                // sender.' with the caret at 9, the search starts at 7, finds the space at 1, and
-                // Substring(2, 6) yields sender.
-                int objName = EventCodes.Text.LastIndexOfAny(new char[] { ' ', ';', '\n', '\r', '.', '(' }, EventCodes.CaretIndex - 2);
-                string tempName = EventCodes.Text.Substring(objName + 1, EventCodes.CaretIndex - (objName + 2));
-                // page and this both list page members, sender lists the control's type and
-                // eventArgs the HtmlEvent type; for any other word no picker is shown, yet
-                // keyboard focus still moves to it.
-                if (tempName.CompareTo("page") == 0)//页面方法属性
+                // Reads the member path before the period. In 'a sender.' with the caret at 9 the
+                // path is sender; in 'a sender.Background.' with the caret at 20 it is
+                // sender.Background.
+                string path = ReadPathBeforePeriod(EventCodes.CaretIndex - 1);
+                bool shown = false;
+                // page and this both list page members; sender, eventArgs and chains of their
+                // properties and fields list the type the chain reaches. For anything else no
+                // picker is shown and keyboard focus stays in the editor.
+                if (path.CompareTo("page") == 0)//页面方法属性
                 {
                     scriptAttr.ShowPage(rect.Left, rect.Top + rect.Height);
-                }
-                else if (tempName.CompareTo("this") == 0)//当前页面方法属性(本页面实例化ApacePage，主要供交互开发使用)
+                    shown = true;
+                }
+                else if (path.CompareTo("this") == 0)//当前页面方法属性(本页面实例化ApacePage，主要供交互开发使用)
                 {
                     scriptAttr.ShowPage(rect.Left, rect.Top + rect.Height);
-                }
-                else if (tempName.CompareTo("sender") == 0)
-                {
-                    scriptAttr.Show(control.GetType(), rect.Left, rect.Top + rect.Height);
-                }
-                else if (tempName.CompareTo("eventArgs") == 0)
-                {
-                    scriptAttr.Show(typeof(Valvario.Window.Controls.CustomType.HtmlEvent), rect.Left, rect.Top + rect.Height);
-                }
-
-                scriptAttr.Focusable = true;
-                Keyboard.Focus(scriptAttr);
-
-            }
+                    shown = true;
+                }
+                else
+                {
+                    Type type = ResolvePathType(path);
+                    if (type != null)
+                    {
+                        scriptAttr.Show(type, rect.Left, rect.Top + rect.Height);
+                        shown = true;
+                    }
+                }
+
+                if (shown)
+                {
+                    scriptAttr.Focusable = true;
+                    Keyboard.Focus(scriptAttr);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the member path that ends just before the period at periodIndex, for example
+        /// sender.Background for the text 'a sender.Background.'. Returns an empty string when the
+        /// period follows a delimiter directly or the path holds an empty segment.
+        /// </summary>
+        /// <param name="periodIndex"></param>
+        /// <returns></returns>
+        string ReadPathBeforePeriod(int periodIndex)
+        {
+            if (periodIndex < 1)
+                return "";
+            int start = EventCodes.Text.LastIndexOfAny(PathDelimiters, periodIndex - 1) + 1;
+            string path = EventCodes.Text.Substring(start, periodIndex - start);
+            if (path.Length == 0 || path.StartsWith(".") || path.EndsWith(".") || path.Contains(".."))
+                return "";
+            return path;
+        }
+
+        /// <summary>
+        /// Resolves a path rooted at sender or eventArgs to the type it reaches, following public
+        /// instance properties and fields. Returns null for any other root or an unknown member.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        Type ResolvePathType(string path)
+        {
+            string[] parts = path.Split('.');
+            Type type;
+            if (parts[0].CompareTo("sender") == 0)
+            {
+                if (control == null)
+                    return null;
+                type = control.GetType();
+            }
+            else if (parts[0].CompareTo("eventArgs") == 0)
+            {
+                type = typeof(Valvario.Window.Controls.CustomType.HtmlEvent);
+            }
+            else
+            {
+                return null;
+            }
+
+            for (int i = 1; i < parts.Length && type != null; i++)
+            {
+                type = FindMemberType(type, parts[i]);
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// Finds the type of the public instance property or field called name, searching from the
+        /// most derived type upward so that members redeclared with new resolve to the derived one.
+        /// </summary>
+        /// <param name="owner"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        static Type FindMemberType(Type owner, string name)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            for (Type t = owner; t != null; t = t.BaseType)
+            {
+                PropertyInfo property = t.GetProperties(flags).FirstOrDefault(p => p.Name == name && p.GetIndexParameters().Length == 0);
+                if (property != null)
+                    return property.PropertyType;
+                FieldInfo field = t.GetField(name, flags);
+                if (field != null)
+                    return field.FieldType;
+            }
+            return null;
         }
 
         /// <summary>
